The gizmo spline helper can only draw closed loops. Every call joins the last point back to the first, both on the curve and on the straight guide lines. The end segments also bend toward the far end of the array, because neighbour indices wrap around. That is wrong for paths, rails, patrol routes and other open curves, where the drawing should start at the first point and stop at the last. Callers should be able to ask for an open curve. Drawing should stay exactly as it is today when they don't ask.

Today `Draw` always produces a closed shape. It calls `DisplayCatmullRomSpline` for `i` from 1 through `points.Length`, and `i = Length` wraps `p1` back to point 0, so one segment always runs from the last point to the first. `DisplaySimpleLines` then ends with `Gizmos.DrawLine(points[0], points[^1])`, which closes the straight polygon. The four control points of each segment come from `ClampListPos`. That method maps -1 to the last index and wraps indices past the end round from the start, so `Length` becomes 0 and `Length + 1` becomes 1. For an open path this is doubly wrong. There is an extra segment nobody wants, and the first and last real segments take their outer tangents from the opposite end of the array.

The fix I want is a trailing optional `bool closed = true` on `Draw`. Putting it last with a default of true means every existing call still compiles and draws exactly what it draws now. The flag is passed down to `DisplaySimpleLines`, which draws its closing line only when `closed` is true. It is also passed to `DisplayCatmullRomSpline`, which gets the same defaulted parameter so its signature stays compatible.

For the open case the loop has to change as well as the index handling. There is one segment per adjacent pair, so `p1` runs over indices 0 through `Length - 2`. That is `for (int i = 0; i < points.Length - 1; ++i)`. The closed loop keeps its current bounds and its comment.

For the missing outer neighbours I use the common approach of repeating the end point. I clamp the index into `0 … Length - 1` with `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed. I could have changed `ClampListPos` itself, but its wrapping is exactly right for closed curves, and its summary documents that behaviour. So I leave it alone and add a separate clamping method. A small helper then picks between the two methods by `closed`, which keeps the four control-point lines short.

Some examples with points A(0,0,0), B(1,0,0), C(2,1,0). Today, and with the default, there are three curve segments: A→B, B→C and C→A. The guide lines are A–B, B–C and A–C. With `closed: false` the segment for i = 0 uses p0 = A, p1 = A, p2 = B, p3 = C. The segment for i = 1 uses p0 = A, p1 = B, p2 = C, p3 = C. There is no C→A segment, and the guide lines are only A–B and B–C.

With just two points A and B, the one open segment has p0 = p1 = A and p2 = p3 = B. Working the coefficients through gives A + (B − A)(t + 3t² − 2t³)/2, which stays on the straight line and reaches B at t = 1. So the duplicated end points give a sensible result rather than an overshoot.

Edge cases. A closed call with an empty array still throws at `points[0]`, because the closing line still runs when `closed` is true. An open call with an empty array runs neither loop and draws nothing. That is harmless, and clamping never runs, so `Mathf.Clamp(pos, 0, -1)` is never evaluated. A single point in open mode also draws nothing. The end of `DisplayCatmullRomSpline` still draws from the last sample to `p2`, and `p2` is the true next point in both modes, so segments still meet end to end. The file's header comment says the curve is closed. I reword it to describe both modes, and I update the comment in `DisplaySimpleLines` so it says the closing line is conditional.

To test this I would record the `Gizmos.DrawLine` calls, or test the index helpers directly. With the default flag, the three-point example must still give three segments and the closing guide line. With `closed: false` it must give two segments and no line between the first and last points. The clamped neighbours for index -1 and index `Length` must be the first and last points. A two-point open curve should have every sample on the line between them.

@@ -1,8 +1,10 @@
 /*
- * Draws a closed Catmull-Rom curve through the points as gizmo lines, together with the straight
- * polygon that joins them. Draw calls DisplayCatmullRomSpline once per point. Each call takes four
- * neighbouring points, with indices wrapped by ClampListPos. It then samples GetCatmullRomPosition
- * as t steps from 0 toward 1 by resolution, joining each sample to the one before.
+ * Draws a Catmull-Rom curve through the points as gizmo lines, together with the straight
+ * polyline that joins them. By default the curve is closed: Draw calls DisplayCatmullRomSpline
+ * once per point, and each call takes four neighbouring points with indices wrapped by
+ * ClampListPos. An open curve takes one call per adjacent pair, with indices clamped to the ends.
+ * Each call samples GetCatmullRomPosition as t steps from 0 toward 1 by resolution, joining each
+ * sample to the one before.
  */
 using UnityEngine;
 
@@ -10,38 +12,53 @@
 {
     public static class CatmullRomSpline
     {
-        public static void Draw(Vector3[] points, float resolution = 0.2f, Color? color = null)
+        public static void Draw(Vector3[] points, float resolution = 0.2f, Color? color = null, bool closed = true)
         {
             Gizmos.color = color ?? Color.white;
             
-            // i runs from 1 through Length. With i = Length, p1 wraps to point 0, so together the
-            // calls cover every segment, including the one from the last point back to the first.
-            for (int i = 1; i <= points.Length; ++i)
+            if (closed)
             {
-                DisplayCatmullRomSpline(points, i, resolution);
+                // i runs from 1 through Length. With i = Length, p1 wraps to point 0, so together the
+                // calls cover every segment, including the one from the last point back to the first.
+                for (int i = 1; i <= points.Length; ++i)
+                {
+                    DisplayCatmullRomSpline(points, i, resolution, true);
+                }
+            }
+            else
+            {
+                // One segment per adjacent pair, with p1 running from 0 through Length - 2, so the
+                // curve starts at the first point and stops at the last.
+                for (int i = 0; i < points.Length - 1; ++i)
+                {
+                    DisplayCatmullRomSpline(points, i, resolution, false);
+                }
             }
             
-            DisplaySimpleLines(points);
+            DisplaySimpleLines(points, closed);
         }
         
-        private static void DisplaySimpleLines(Vector3[] points)
+        private static void DisplaySimpleLines(Vector3[] points, bool closed = true)
         {
             for (int i = 0; i < points.Length - 1; ++i)
             {
                 Gizmos.DrawLine(points[i], points[i+1]);
             }
             
-            // Closes the polygon. An empty array does not get this far without failing, since
-            // points[0] throws.
-            Gizmos.DrawLine(points[0], points[^1]);
+            // Closes the polygon for closed curves. An empty array does not get this far without
+            // failing in that case, since points[0] throws.
+            if (closed)
+            {
+                Gizmos.DrawLine(points[0], points[^1]);
+            }
         }
         
-        private static void DisplayCatmullRomSpline(Vector3[] points, int pos, float resolution = 0.2f)
+        private static void DisplayCatmullRomSpline(Vector3[] points, int pos, float resolution = 0.2f, bool closed = true)
         {
-            Vector3 p0 = ClampListPos(points, pos - 1);
-            Vector3 p1 = ClampListPos(points, pos);
-            Vector3 p2 = ClampListPos(points, pos + 1);
-            Vector3 p3 = ClampListPos(points, pos + 2);
+            Vector3 p0 = GetPoint(points, pos - 1, closed);
+            Vector3 p1 = GetPoint(points, pos, closed);
+            Vector3 p2 = GetPoint(points, pos + 1, closed);
+            Vector3 p3 = GetPoint(points, pos + 2, closed);
 
             // resolution must be positive. With 0.2, t takes 0, 0.2 … 0.8, and float rounding may
             // add one step just below 1. The sample at t = 0 equals p1.
@@ -83,6 +100,20 @@
             return points[pos];
         }
 
+        /// <summary>
+        /// Clamps indices to the array for open curves: -1 becomes the first point and anything past
+        /// the end becomes the last point, so the end points act as their own outer neighbours.
+        /// </summary>
+        private static Vector3 ClampToEnds(Vector3[] points, int pos)
+        {
+            return points[Mathf.Clamp(pos, 0, points.Length - 1)];
+        }
+
+        private static Vector3 GetPoint(Vector3[] points, int pos, bool closed)
+        {
+            return closed ? ClampListPos(points, pos) : ClampToEnds(points, pos);
+        }
+
         private static Vector3 GetCatmullRomPosition(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
         {
             // Uniform Catmull-Rom polynomial with the basis matrix expanded. At t = 0 the terms
